The constants class gives only the bare node and attribute names of the SDC XML class file. Any lookup that needs a query has to assemble it from pieces while the program runs. The lookup of items by id formats the same short query text every time it runs, although the text never varies. Please make ready-made query texts available next to the names for items, items with an id, items with a type, columns and columns with a width, at no run-time cost. Existing names and values must stay as they are, so that current callers are unaffected.

The class holds the vocabulary of the SDC XML class file as compile-time strings: `SDC_XML_TYPE` is "type", `SDC_XML_ID` is "id", `SDC_XML_WIDTH` is "width". These cost nothing to use, but they are only words. Code that searches the document needs a path, and these members offer none, so the path is put together at the point of use. In the utility code the item lookup does so with `string.Format("//item[@{0}]", SDCConstants.SDC_XML_ID)`, and then reads the same attribute from the nodes it gets.

That call has a fixed template and a fixed argument, so its answer is fixed too. Still, each run parses the template, substitutes the argument and allocates a new string. With "id" as the argument the result is always `//item[@id]`, eleven characters that could have been known at build time. The saving per call is small, and walking the document probably costs more than building the text. But the work is pure waste, it recurs on every lookup, and it can be removed at its source without any trade-off.

The natural place for the answer is beside the names it is made of. A constant expression that joins other constants with `+` is folded by the compiler, so `"//" + SDC_XML_ITEM + "[@" + SDC_XML_ID + "]"` ends up as one literal. Nothing is composed at run time and nothing is allocated per use. Deriving the text from the existing names also keeps one source of truth: if the attribute name ever changes, the query follows, which a hand-typed `//item[@id]` would not do.

I considered a `static readonly` string, but that needs type initialisation and a field read, and it cannot be used where a constant is required. A small helper method taking an attribute name would be tidier to call, yet it would still build a string on each call, which is the very cost I want gone. Holding a compiled XPath expression could save the parsing of the query as well, but it would put an XML library object into a class of plain strings and force callers to change how they select nodes. Plain constants fit the class and drop straight into any call that takes a query string today.

The element name "item" has no constant next to the type and id attributes, although the lookup depends on it, so I add `SDC_XML_ITEM` and a base query `SDC_XPATH_ITEM` first. The type comment says the attribute defines the item type, and the id comment speaks of the item id, so a query for items carrying each attribute follows directly. The width comment speaks of column width, so columns get the same pair: all columns, and those with a width. I leave the other size attributes alone, because it is not certain which node carries them.

Take the id case through both forms. Today the format call receives "id" and produces `//item[@id]`; the new `SDC_XPATH_ITEM_WITH_ID` has exactly that value, so switching a caller over selects the same nodes in the same order. For type, the new constant is `//item[@type]`, and for width it is `//column[@width]`. XPath matches names by case, and the constants take their spelling from the existing lowercase values, so no new spelling is introduced.

Compatibility is simple. No existing constant changes its name or value, so the current format call and the attribute read by `SDC_XML_ID` compile and behave as before. That also means the lookup only stops formatting once it takes the ready text, which is a one-line follow-up in the utility code. What this step delivers is the text itself, free to use and guaranteed to agree with the names.

A test should pin the full values literally, above all that `SDC_XPATH_ITEM_WITH_ID` equals `//item[@id]`, and that it matches what the format call yields. A second useful check loads a small document with one item that has an id and one that does not, and expects the query to select only the first. The members are internal, so whether a test project can reach them still has to be checked.

@@ -13,14 +13,42 @@
         internal const string SDC_XML_STEP_NAME = "name";
 
         /// <summary>
+        /// Define the SDC XML Class file node name for an item
+        /// </summary>
+        internal const string SDC_XML_ITEM = "item";
+
+        /// <summary>
+        /// Define the XPath query for every item node, at any depth.
+        /// The more specific item queries start with it
+        /// </summary>
+        internal const string SDC_XPATH_ITEM = "//" + SDC_XML_ITEM;
+
+        /// <summary>
         /// define the SDC XML Class File attribute that defines item type
         /// </summary>
         internal const string SDC_XML_TYPE = "type";
 
         /// <summary>
+        /// Define the XPath query for every item node that has a type attribute
+        /// </summary>
+        /// <remarks>
+        /// Made of constants only, so the text is composed at compile time
+        /// </remarks>
+        internal const string SDC_XPATH_ITEM_WITH_TYPE = SDC_XPATH_ITEM + "[@" + SDC_XML_TYPE + "]";
+
+        /// <summary>
         /// define the SDC XML Class File attribute that define the item Id
         /// </summary>
         internal const string SDC_XML_ID = "id";
+
+        /// <summary>
+        /// Define the XPath query for every item node that has an id attribute
+        /// </summary>
+        /// <remarks>
+        /// Made of constants only, so the text is composed at compile time.
+        /// Use it instead of formatting the query on each lookup
+        /// </remarks>
+        internal const string SDC_XPATH_ITEM_WITH_ID = SDC_XPATH_ITEM + "[@" + SDC_XML_ID + "]";
 
         /// <summary>
         /// Define the SDC XML Class file node for xml filename tag
@@ -36,6 +64,19 @@
         /// define the SDC XML Class file attribute about column width
         /// </summary>
         internal const string SDC_XML_WIDTH = "width";
+
+        /// <summary>
+        /// Define the XPath query for every column node, at any depth
+        /// </summary>
+        internal const string SDC_XPATH_COLUMN = "//" + SDC_XML_COLUMN;
+
+        /// <summary>
+        /// Define the XPath query for every column node that has a width attribute
+        /// </summary>
+        /// <remarks>
+        /// Made of constants only, so the text is composed at compile time
+        /// </remarks>
+        internal const string SDC_XPATH_COLUMN_WITH_WIDTH = SDC_XPATH_COLUMN + "[@" + SDC_XML_WIDTH + "]";
 
         /// <summary>
         /// define the SDC XML Class file attribute about minSize
